The Blox interface only covers reading, deleting and metaWeblog-style posting. Several Blogger API calls the server offers have no counterpart. There is no way to fetch the profile of the logged-in account, to post or edit plain-content Blogger-style entries, or to read and replace the blog's main and archive templates. Features such as showing who is logged in, or editing the blog layout from the client, cannot be built on it.

Please extend the declarations so these Blogger calls can be made through the same proxy. Existing calls and shapes must stay exactly as they are on the wire. The template kinds should be nameable without typing raw strings.

The interface today declares ten remote methods. Four are Blogger-style: getUsersBlogs, getRecentPosts, getPost and deletePost. The rest are metaWeblog calls. Callers use all of them, always passing "Ixraro" as the application key to the Blogger ones. What the interface cannot do is anything from the Blogger API that concerns the account itself, plain-content posting, or the blog's templates. A caller that wants the user's nickname, or wants to let someone tweak the main page template, has nothing to call. Since XML-RPC.NET builds the proxy purely from this interface, a missing declaration means the call cannot be made at all.

The cause is simply coverage. Someone declared the calls that the current screens needed, and nothing more. The fix belongs here and nowhere else, because every remote call the client can make is defined by an attribute in this interface. The rest of the program reaches the server only through the proxy built from it.

I want five new declarations: blogger.getUserInfo, blogger.newPost, blogger.editPost, blogger.getTemplate and blogger.setTemplate. Each takes the application key first, matching the existing Blogger declarations and the rule stated in the file's header. That keeps "Ixraro" flowing in the same way callers already pass it.

For naming I follow the convention already set by GetRecentPostsSimple and GetPostSimple. The Blogger variant of something that also exists in metaWeblog gets the Simple suffix. NewPost and EditPost already exist for metaWeblog.newPost and metaWeblog.editPost, so the Blogger versions become NewPostSimple and EditPostSimple. GetUserInfo, GetTemplate and SetTemplate have no metaWeblog twin, so they keep plain names, as DeletePost and GetUsersBlogs already do. The comment on the interface that explains the GetRecentPostsSimple versus GetRecentPosts split becomes incomplete once more Simple methods appear, so I extend it to state the convention outright. I also extend the header, which currently describes only the application-key rule, to mention what the Blogger side now covers.

User info needs a new struct, because it comes back as an XML-RPC struct. The member names must match the wire exactly: nickname, userid, url, email, lastname, firstname. Lowercase is required even though it reads oddly next to C# conventions. The existing structs already follow this rule, with blogid and blogName. I give it a ToString that returns nickname, in the same way BloxBlogInfo returns blogName, so it can be dropped into a label or list and show something sensible.

There is one real difference from the existing structs. Profile data is far more likely to be partial than post data, and some servers leave out email or names entirely. By default, XML-RPC.NET rejects a response struct that lacks a member the C# struct declares, and the whole call fails. I mark only the new struct with XmlRpcMissingMapping(MappingAction.Ignore), which lives in the CookComputing.XmlRpc namespace the file already imports. Absent members then stay null, the default for a string field in a struct. I deliberately leave the existing structs without this attribute. Adding it there would change how today's calls react to incomplete responses, and that is not part of this task.

Plain-content posting needs no struct. blogger.newPost sends the body as one string, followed by the publish flag, and returns the new post id as a string. blogger.editPost takes the post id in place of the blog id and returns a boolean. I model these as string Content and bool Publish, mirroring DeletePost's trailing bool Publish. The return types mirror NewPost returning string and EditPost returning bool, so callers handle results the same way whichever flavour they use. BloxBloggerPost, which GetRecentPostsSimple and GetPostSimple return, carries its body in a member named content. I add a short summary to that struct saying the same plain string is what the new Simple posting calls send, so a reader sees the round trip.

Templates are strings on the wire, both the markup and the template name. The Blogger API knows two names, "main" and "archiveIndex". Making callers type those literals invites typos that the server only reports at run time, as a fault. An enum would not work: XML-RPC.NET would not send an enum as the required string without extra mapping, and the parameter must stay a string to match the protocol. So I add a small static class holding two string constants, named Main and ArchiveIndex. The parameter stays typed string, so a server with additional template kinds can still be addressed with a literal. The doc comment on GetTemplate points to the constants.

Parameter order for setTemplate follows the Blogger API: application key, blog id, user name, password, template markup, then template type. Putting the type before the markup would still compile, but it would send the markup as the template name, which the server would reject or misapply. This is the easiest thing to get wrong, so the order must match exactly. getTemplate has the same order without the markup.

As an example, suppose a caller wants the account profile. Today, writing BloxInterface.GetUserInfo("Ixraro", Username, Password) does not compile, because the method does not exist. Afterwards, the proxy sends a methodCall named blogger.getUserInfo with three string params. Suppose the server answers with a struct containing nickname "demo", userid "42" and url, but no email, lastname or firstname. The returned BloxUserInfo then has nickname "demo" and userid "42", email, lastname and firstname are null, and ToString() yields "demo". Without the missing-mapping attribute, that same response would throw a mapping exception from the proxy instead of returning anything.

A second example is template editing. GetTemplate("Ixraro", CurrentBlog.Id, user, pw, BloxTemplateType.Main) sends the fifth param as the string "main" and receives the markup back as one string. Passing that markup, modified, to SetTemplate with BloxTemplateType.Main as the last argument sends it back, and the server's boolean comes straight through. Neither is possible with the present declarations.

Nothing existing changes. No current method, method-name attribute, struct field or ToString is touched. The default endpoint attribute stays, and so does the IXmlRpcProxy inheritance. Every present call, such as GetUsersBlogs, GetRecentPosts, GetPostSimple, DeletePost, NewPost, EditPost, GetPost and NewMediaObject, therefore compiles and serializes exactly as before. The additions are new members on an interface that only the library implements, so no hand-written implementation is likely to break. That should still be checked if any test double implements IBlox.

A test should pin down the wire shape rather than behaviour against a live server. It can serialize a request through the library for each new method and check the methodName strings and the param order, especially that setTemplate puts the markup before the type. It should deserialize a getUserInfo response that lacks email and confirm it yields a null field instead of an exception. It should also assert the two constants equal "main" and "archiveIndex". Finally, serializing a request for an existing call should show it unchanged.

@@ -3,7 +3,9 @@
  * XML-RPC through the XML-RPC.NET library. The library builds a client proxy from the interface,
  * and each struct's public fields become XML-RPC struct members with the same names. Renaming a
  * field therefore changes what is sent or expected on the wire. Blogger-style calls take an
- * application key first; the metaWeblog calls do not.
+ * application key first; the metaWeblog calls do not. Besides reading and deleting posts, the
+ * Blogger side covers the account profile, plain-content posting and the blog's templates.
+ * Where a Blogger call has a metaWeblog twin, its C# name carries the Simple suffix.
  */
 using System;
 using CookComputing.XmlRpc;
@@ -26,6 +28,26 @@
 
     }
 
+    /// <summary>
+    /// Profile of the account the credentials belong to, as returned by blogger.getUserInfo.
+    /// Servers do not always fill every member, so members absent from the response are left
+    /// null instead of failing the whole call. ToString yields nickname.
+    /// </summary>
+    [XmlRpcMissingMapping(MappingAction.Ignore)]
+    public struct BloxUserInfo
+    {
+        public string nickname;
+        public string userid;
+        public string url;
+        public string email;
+        public string lastname;
+        public string firstname;
+        public override string ToString()
+        {
+            return nickname;
+        }
+    }
+
     public struct BloxCategory
     {
         public string htmlUrl;
@@ -36,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// Blogger-style post as GetRecentPostsSimple and GetPostSimple return it. The content member
+    /// holds the same plain string that NewPostSimple and EditPostSimple send.
+    /// </summary>
     public struct BloxBloggerPost
     {
         public string content;
@@ -86,6 +112,22 @@
         public string author;
     }
     /// <summary>
+    /// Template names accepted by GetTemplate and SetTemplate. Blogger-style servers know the
+    /// main page template and the archive index template.
+    /// </summary>
+    public static class BloxTemplateType
+    {
+        /// <summary>
+        /// Template of the blog's main page.
+        /// </summary>
+        public const string Main = "main";
+        /// <summary>
+        /// Template of the archive index page.
+        /// </summary>
+        public const string ArchiveIndex = "archiveIndex";
+    }
+
+    /// <summary>
     /// The attribute gives proxies a default endpoint. Inheriting IXmlRpcProxy exposes settings
     /// such as Url on the proxy, so the endpoint can be changed at runtime.
     /// </summary>
@@ -94,20 +136,48 @@
     {
         /// <summary>
         /// Each attribute string is the remote method name actually called, so C# names can differ,
-        /// as with GetRecentPostsSimple versus GetRecentPosts.
+        /// as with GetRecentPostsSimple versus GetRecentPosts. The Simple suffix always marks the
+        /// Blogger call where a metaWeblog call of the same purpose exists, as with NewPostSimple
+        /// versus NewPost and EditPostSimple versus EditPost.
         /// </summary>
         [XmlRpcMethod("blogger.getUsersBlogs")]
         BloxBlogInfo[] GetUsersBlogs(string AppKey, string UserName, string Password);
 
+        /// <summary>
+        /// Returns the profile of the account, not of a blog, so no BlogId is needed.
+        /// </summary>
+        [XmlRpcMethod("blogger.getUserInfo")]
+        BloxUserInfo GetUserInfo(string AppKey, string UserName, string Password);
+
         [XmlRpcMethod("blogger.getRecentPosts")]
         BloxBloggerPost[] GetRecentPostsSimple(string AppKey, string BlogId, string UserName, string Password, int NumberOfPosts);
 
         [XmlRpcMethod("blogger.getPost")]
         BloxBloggerPost GetPostSimple(string AppKey, string PostId, string UserName, string Password);
 
+        /// <summary>
+        /// Blogger-style posting sends the body as one plain string, with no title or categories.
+        /// Returns the id of the new post.
+        /// </summary>
+        [XmlRpcMethod("blogger.newPost")]
+        string NewPostSimple(string AppKey, string BlogId, string UserName, string Password, string Content, bool Publish);
+
+        [XmlRpcMethod("blogger.editPost")]
+        bool EditPostSimple(string AppKey, string PostId, string UserName, string Password, string Content, bool Publish);
+
         [XmlRpcMethod("blogger.deletePost")]
         bool DeletePost(string AppKey, string PostId, string UserName, string Password, bool Publish);
 
+        /// <summary>
+        /// TemplateType is one of the BloxTemplateType values. The template travels as a single
+        /// string of markup.
+        /// </summary>
+        [XmlRpcMethod("blogger.getTemplate")]
+        string GetTemplate(string AppKey, string BlogId, string UserName, string Password, string TemplateType);
+
+        [XmlRpcMethod("blogger.setTemplate")]
+        bool SetTemplate(string AppKey, string BlogId, string UserName, string Password, string Template, string TemplateType);
+
         [XmlRpcMethod("metaWeblog.getRecentPosts")]
         BloxMetaweblogPost[] GetRecentPosts(string BlogId, string UserName, string Password, int NumberOfPosts);
 
